Both schedule change queries write every employee id straight into the SQL text as an inline IN list, and the request query writes it twice, once per target column. With a whole company's worth of employees the statement gets very long, and SQL Server can refuse to compile long literal IN lists. The same ids repeated in the input also inflate the text. Both lookups should scale to large employee sets, with the same rows and the same order as today. The empty-list shortcut should stay.

Today both public methods turn idEmployeesList into a comma-separated literal list with DomainLogicHelper.ListGuidToStringSql and interpolate it into an IN clause. GetScheduleChangeRequestListDto stores the rendered list in employees and places it in two IN clauses, one for idEmployeesTarget1 and one for idEmployeesTarget2. GetScheduleChangeViewModel calls the helper inline for sc.idEmployee. The query text therefore grows linearly with the number of employees, and twice as fast for requests. SQL Server builds a chain of OR comparisons from a long literal IN list, and beyond a certain size it can stop compiling the statement and report that it ran out of internal resources. Nothing in these methods limits the size, and the caller decides how many ids arrive.

One fix the code itself suggests is to split idEmployeesList into chunks in C#, run the query once per chunk and concatenate the results. I do not want that here. The request query orders by idEmployeesTarget1 and date, and the view-model query orders by date. After concatenation the combined list would need sorting again in memory, and SQL Server's uniqueidentifier ordering differs from Guid's ordering in .NET. A swap between two employees in different chunks would also come back twice, which breaks the promise in the comment that such a swap comes back once. I would then have to rebuild ordering and deduplication outside SQL, and depend on DTO properties that these methods never touch today.

Instead I keep one round trip per call and move the ids into a table variable declared in the same batch. A new private static helper, BuildEmployeesTableSql, builds the SQL prefix. It declares @employees with a UNIQUEIDENTIFIER primary key and fills it with INSERT ... VALUES statements. A single INSERT ... VALUES accepts at most 1000 row constructors, so the helper cuts the distinct ids into slices of EmployeeInsertBatchSize, a new constant set to 1000, and writes one INSERT per slice. Both queries then filter with IN (SELECT idEmployee FROM @employees). The ORDER BY clauses and the set of matching rows stay as they are. Deduplication stays in SQL as well: the OR over the two target columns still matches each request row once.

The second method already opens with SET DATEFORMAT ymd, so GenericRepository evidently runs multi-statement batches. I put the declaration after that SET so the date handling stays unchanged. In the first method the declaration goes at the top of the batch. The INSERT statements produce row counts but no result sets, so the first result set the reader sees is still the SELECT. QueryCustom and QueryMultipleObjects should therefore map exactly as before, including the Split1 and Split2 split columns. That part probably deserves a run against a real database rather than an assumption.

Duplicates need attention. The old literal list tolerated a repeated id. A primary key on the table variable would reject the second insert of the same id, so the helper calls Distinct before slicing. That also covers the other concern in the task, since a repeated id no longer adds anything to the text. Each id is rendered with the default Guid format inside single quotes, for example ('3f2c…'), and SQL Server converts that to uniqueidentifier. The values are Guid structs, not free text, so the rendering cannot produce anything other than a hex literal.

Null targets behave the same. If idEmployeesTarget2 is NULL, NULL IN (subquery) is unknown, just as NULL IN (literal list) was. The request still matches only through idEmployeesTarget1. The empty-list shortcut at the top of both methods stays. Without it the helper would emit only the DECLARE and the query would correctly return nothing, but the round trip is pointless, and callers already rely on an offline repository returning empty lists for an empty input.

Take three ids A, B, A for the request query. Today the text holds the literal list of A, B and A in both IN clauses, six literals in all. With the new lines the batch declares @employees, runs one INSERT with ('A'), ('B'), and both target columns test membership in that table. The rows returned are the same, and their order still follows idEmployeesTarget1 and date. Now take 2500 distinct ids. Today the request text holds 5000 literals in two OR chains. With the new lines there are three INSERT statements of 1000, 1000 and 500 rows, and the SELECT stays constant in size whatever the count.

Once the rendered employees string is gone, the comment about the same rendered list serving both target columns becomes false, so I replace it with a note about the table variable. The file header says the Guid list is written into an IN clause, which will also be untrue, so I rewrite that sentence to describe the table variable and the 1000-row inserts. The new code needs StringBuilder, so System.Text joins the usings. DomainLogicHelper stays imported. The date rendering through DateTimeToString probably comes from the same helper namespaces, and I do not want to disturb it.

Callers should see no difference. With a single employee, the request query should still return the two requests for EmpDept in the same order, and the view-model query for EmpDept and EmpSub should still return a single change. Both methods should still return empty lists without touching the database when given no employees.

New tests should cover a list with a repeated id, showing it neither fails on the primary key nor duplicates rows. They should also cover a list longer than 1000 ids, mostly random Guids plus the known fixture employees, so the multi-INSERT path runs and still returns exactly the fixture rows in the expected order. A swap whose two targets are both in the list should still come back once.

@@ -1,12 +1,15 @@
 /*
  * Reads approved schedule change requests and applied schedule changes for a set of employees
  * within a date range. Both methods return an empty list without querying when no employees are
- * given, since the Guid list is written into an IN clause. The second method maps each row into
- * three objects through GenericRepository's multi-object query.
+ * given. The distinct employee ids are loaded into a table variable at the start of the same batch,
+ * in INSERT statements of at most 1000 rows, and the queries filter against that table instead of
+ * an inline IN list, so the query text no longer grows with every use of the list. The second
+ * method maps each row into three objects through GenericRepository's multi-object query.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using track.application.Dtos.Helpers;
 using track.application.Helpers;
 using track.application.Interfaces;
@@ -18,6 +21,9 @@
 public class ScheduleChangeRepository : IScheduleChangeRepository
 {
     private readonly GenericRepository _repository;
+
+    // SQL Server accepts at most 1000 row constructors in one INSERT ... VALUES statement.
+    private const int EmployeeInsertBatchSize = 1000;
 
     public ScheduleChangeRepository(GenericRepository repository)
     {
@@ -31,17 +37,17 @@
             return new List<ScheduleChangeRequestDto>();
         }
 
-        // The same rendered list serves both target columns below.
-        string employees = DomainLogicHelper.ListGuidToStringSql(idEmployeesList);
-
-        // Only requests with status and statusSuperior both equal to 1 are returned. A request
-        // matches if either target is in the list, so a swap between two listed employees comes
-        // back once, not twice.
+        // The employees are loaded once into @employees, and both target columns below check
+        // membership in it. Only requests with status and statusSuperior both equal to 1 are
+        // returned. A request matches if either target is in the list, so a swap between two
+        // listed employees comes back once, not twice.
         string query = $@"
+                {BuildEmployeesTableSql(idEmployeesList)}
                 SELECT sc.*
                 FROM SchedulesChangesRequests sc
                 WHERE sc.deletedAt IS NULL AND sc.status = 1 AND sc.statusSuperior = 1
-                    AND (sc.idEmployeesTarget1 in ({employees}) OR sc.idEmployeesTarget2 in ({employees}))
+                    AND (sc.idEmployeesTarget1 IN (SELECT idEmployee FROM @employees)
+                        OR sc.idEmployeesTarget2 IN (SELECT idEmployee FROM @employees))
                     AND sc.date BETWEEN '{startDate.DateTimeToString()}' AND '{endDate.DateTimeToString()}' 
                 ORDER BY sc.idEmployeesTarget1, sc.date";
 
@@ -62,6 +68,7 @@
         // drops the whole change.
         string query = $@"
                 SET DATEFORMAT ymd;
+                {BuildEmployeesTableSql(idEmployeesList)}
 
                 SELECT sc.*, '' AS Split1, s1.*, '' AS Split2, s2.*
                 FROM SchedulesChanges sc
@@ -70,7 +77,7 @@
 
                 WHERE sc.deletedAt IS NULL AND s1.deletedAt IS NULL AND s2.deletedAt IS NULL 
                 AND sc.date BETWEEN '{startDate.DateTimeToString()}' AND '{endDate.DateTimeToString()}' 
-                AND sc.idEmployee IN ({DomainLogicHelper.ListGuidToStringSql(idEmployeesList)})
+                AND sc.idEmployee IN (SELECT idEmployee FROM @employees)
                 ORDER BY sc.date;
             ";
 
@@ -88,4 +95,28 @@
             },
             null, "Split1,Split2").ToList();
     }
+
+    // Declares @employees and fills it with the distinct ids, one INSERT per batch of rows, so the
+    // queries can filter with a subquery whatever the number of employees. Duplicates are removed
+    // because the column is a primary key.
+    private static string BuildEmployeesTableSql(List<Guid> idEmployeesList)
+    {
+        StringBuilder sql = new StringBuilder();
+        sql.AppendLine("DECLARE @employees TABLE (idEmployee UNIQUEIDENTIFIER PRIMARY KEY);");
+
+        List<Guid> distinctIds = idEmployeesList.Distinct().ToList();
+        for (int i = 0; i < distinctIds.Count; i += EmployeeInsertBatchSize)
+        {
+            IEnumerable<string> rows = distinctIds
+                .Skip(i)
+                .Take(EmployeeInsertBatchSize)
+                .Select(id => $"('{id}')");
+
+            sql.Append("INSERT INTO @employees (idEmployee) VALUES ");
+            sql.Append(string.Join(", ", rows));
+            sql.AppendLine(";");
+        }
+
+        return sql.ToString();
+    }
 }
